When the last alarm clears, the alarm image toggle tag keeps whatever value it had on its final flip. About half the time that is 1, so anything drawn from the tag can look lit with no alarm present. The next alarm then starts blinking from an arbitrary phase. The status tags can also disagree within one tick, showing an alarm as acknowledged when it has only just been raised.

The toggle should be 0 whenever no alarm is active or acknowledged. All three tags should describe the same moment on every tick. Blinking while alarms are present should stay as it is.

The handler keeps three tags in step with the alarm server: Alarm_ActiveAndUnacknowledged, Alarm_Active and Alarm_ImageToggle. The first two are written on every tick, true or false, so they always follow the server down as well as up. The toggle is different. It is only written inside the branch that runs while Alarm_Active is true, and that branch has no counterpart for the quiet case. Nothing here ever puts the toggle back once the alarms are gone.

The result is easy to follow with values. Say one alarm is active and the toggle is 0. The tick sets both status tags to true and the toggle to 1. The alarm then clears before the next tick. That tick sets both status tags to false, skips the toggle branch, and leaves the toggle at 1. Every later quiet tick does the same, so the tags read false, false, 1 until another alarm comes. Had the alarm lasted one tick longer, they would read false, false, 0. The resting state depends only on whether the number of flips was odd or even.

The comment in the branch describes this openly, saying the last value may be 0 or 1, but I do not think it is a behaviour worth keeping. The tag exists to drive an image, and a picture bound to it probably shows its lit state for 1. A screen that combines the toggle with Alarm_Active would hide the problem, while one that uses the toggle alone would not. The tag should be trustworthy without that extra condition.

There is a second weakness in the same few lines, and it concerns the same promise that the tags describe the server. IsAnyActive is read once for Alarm_ActiveAndUnacknowledged and again for Alarm_Active, with a tag write between the two reads. If the server can change state from another thread, which is probably so but which I have not confirmed, an alarm can be raised between them. The first read gives false and the second gives true, so the tags say false and true. That pair is exactly what an acknowledged alarm looks like, and it stands until the next tick, half a second later.

The third weak point is the condition for the toggle. It does not use what the server said but reads Alarm_Active back through its tag right after writing it. If that tag is tied to something that applies writes late, or if something else writes to it, the toggle follows a value that is not this tick's answer. That matters more once the quiet case has an action of its own, because a stale true would then keep the image blinking and a stale false would put out an image that ought to blink.

So I take the server's answer once, at the top of the tick, into two locals. anyActive is IsAnyActive, and anyPresent is anyActive or IsAnyAcknowledged. Both status tags are assigned straight from these, and the toggle branch tests anyPresent. Because anyPresent is built from anyActive, an active alarm can never be reported without Alarm_Active being true as well. In the race above, the tick writes false and false with the toggle at rest, and the next tick writes true and true and starts the blink. An alarm raised just after the read is picked up one tick later, which is no more than the delay polling already implies.

For the toggle I add the missing else branch, which writes the rest value whenever anyPresent is false. In the first example the tick after the alarm clears now gives false, false, 0. An alarm that follows a quiet tick finds the toggle at 0, so its first tick always sets 1. While alarms are present the flip is the same as before: 0 becomes 1 and anything else becomes 0.

I considered remembering the previous state and resetting the toggle only when alarms go from present to absent. That needs another field, and it misses a case: if the tag already holds 1 when the indicator starts and there is no alarm, no transition ever happens and the 1 remains. Writing the rest value on every quiet tick covers that case too. It is also how the two status tags are already treated, since they are written on each tick whether or not they change. The cost is one more tag write per quiet tick, and whether that triggers anything attached to the tag when the value is unchanged still has to be checked.

I also give the two toggle values names. After this change 0 has two roles, one half of the blink and the resting state, and three bare literals in the handler would not say which is meant. The constants are private and keep the values 0 and 1, so anything bound to the tag sees the same numbers as today. I leave the timer alone: the interval stays at 500 ms, and the handler still disables the timer before this work and enables it again after it.

One small difference in order is worth noting. Today Alarm_ActiveAndUnacknowledged is written before IsAnyAcknowledged is consulted. With both answers gathered first, a failure while reading the server leaves all three tags untouched for that tick rather than updating one of them. I regard that as the better outcome, since a half-updated set is the kind of mismatch I want to avoid.

Nothing changes for whoever creates the indicator. The alarm server class constructs it with no arguments and keeps it in a static field, and both of those still work as they are. The comments do need attention, because the file header and the remark in the toggle branch should describe the new resting state, and the note beside the interval is a good place to say when the toggle returns to 0.

A test should drive single ticks against a controllable server. It should pin down that the toggle is 0 after a quiet tick from a starting value of 0 and also from 1, and that consecutive ticks with an alarm give 1, 0, 1 from rest. It should check that an alarm which is only acknowledged gives false and true and still blinks. Finally, a server whose IsAnyActive turns true after the first read should leave both status tags false on that tick and both true on the next.

@@ -1,10 +1,11 @@
 /*
  * Keeps three alarm status tags in step with the global alarm server, using a WinForms timer that
  * fires every half second. The constructor hooks up the timer and starts it. On each tick the
- * handler records whether the server reports any active alarm and whether any alarm is active or
- * acknowledged. While the second condition holds, it also flips an image toggle tag between 0 and
- * 1. A WinForms timer raises Tick on the UI thread, so all of these tag writes happen on that
- * thread.
+ * handler reads the server once and records whether it reports any active alarm and whether any
+ * alarm is active or acknowledged. While the second condition holds, it also flips an image toggle
+ * tag between 0 and 1. While it does not hold, the toggle tag is kept at 0, so an image driven by
+ * it never stays lit without an alarm. A WinForms timer raises Tick on the UI thread, so all of
+ * these tag writes happen on that thread.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -34,6 +35,11 @@
 
     public class AlarmIndicator
     {
+        // Values of Alarm_ImageToggle. The tag alternates between the two while an alarm is present
+        // and stays at ImageToggleRest while none is.
+        private const int ImageToggleRest = 0;
+        private const int ImageToggleLit = 1;
+
         private System.Windows.Forms.Timer image_Timer = new System.Windows.Forms.Timer();
 
         public AlarmIndicator()
@@ -42,7 +48,8 @@
             {
                 this.image_Timer.Tick += new EventHandler(this.AlarmTimerEvent);
                 // At 500 ms per tick, the toggle tag goes through one full 0→1→0 cycle every
-                // second while alarms are present.
+                // second while alarms are present. The first tick that finds no alarm puts it
+                // back to 0.
                 this.image_Timer.Interval = 500;
                 this.image_Timer.Enabled = true;
             }
@@ -63,36 +70,31 @@
                 // The timer is stopped while the handler runs so ticks cannot pile up behind slow
                 // tag writes. It is restarted at the end of the try block and again in the catch.
                 timer.Enabled = false;
-                if (Globals.AlarmServer.IsAnyActive)
+                // The server is read once, before any tag is written, so that all three tags
+                // describe the same moment. Reading it again for each tag could report an alarm
+                // raised in between as if it were already acknowledged.
+                bool anyActive = Globals.AlarmServer.IsAnyActive;
+                bool anyPresent = anyActive || Globals.AlarmServer.IsAnyAcknowledged;
+                Globals.Tags.Alarm_ActiveAndUnacknowledged.Value = anyActive;
+                // Alarm_Active counts acknowledged alarms too. After acknowledgement it can stay
+                // true while Alarm_ActiveAndUnacknowledged turns false.
+                Globals.Tags.Alarm_Active.Value = anyPresent;
+                if (anyPresent)
                 {
-                    Globals.Tags.Alarm_ActiveAndUnacknowledged.Value = true;
+                    if (Globals.Tags.Alarm_ImageToggle.Value == ImageToggleRest)
+                    {
+                        Globals.Tags.Alarm_ImageToggle.Value = ImageToggleLit;
+                    }
+                    else
+                    {
+                        Globals.Tags.Alarm_ImageToggle.Value = ImageToggleRest;
+                    }
                 }
                 else
                 {
-                    Globals.Tags.Alarm_ActiveAndUnacknowledged.Value = false;
-                }
-                // Alarm_Active counts acknowledged alarms too. After acknowledgement it can stay
-                // true while Alarm_ActiveAndUnacknowledged turns false.
-                if (Globals.AlarmServer.IsAnyActive || Globals.AlarmServer.IsAnyAcknowledged)
-                {
-                    Globals.Tags.Alarm_Active.Value = true;
-                }
-                else
-                {
-                    Globals.Tags.Alarm_Active.Value = false;
-                }
-                if ((bool) Globals.Tags.Alarm_Active.Value)
-                {
-                    // The toggle changes only while Alarm_Active is true. Once alarms clear, it
-                    // keeps its last value, which may be 0 or 1.
-                    if (Globals.Tags.Alarm_ImageToggle.Value == 0)
-                    {
-                        Globals.Tags.Alarm_ImageToggle.Value = 1;
-                    }
-                    else
-                    {
-                        Globals.Tags.Alarm_ImageToggle.Value = 0;
-                    }
+                    // Written on every quiet tick, not only when alarms clear, so that a value
+                    // left in the tag from before the first tick is put right as well.
+                    Globals.Tags.Alarm_ImageToggle.Value = ImageToggleRest;
                 }
                 timer.Enabled = true;
             }
